The page fills its four cascading selectors (groups, subjects, partials, activities) by repeating the same handful of statements four times: assign the items, set the display member, set "Id" as the value path, then select the first entry if the list has any. The repetition makes each load method longer than its real job, and hides the few places where the cases truly differ: what to do when a list comes back empty. The binding and first-item selection should be stated once and read the same everywhere, with no change in what the page shows or in which handlers run.

The page is a cascade of selectors. Loading the active cycle fills CboGrupos, and picking a group fills CboMaterias. Picking a subject fills CboParciales, picking a partial fills CboActividades, and picking an activity loads the grade rows. Each of the first four steps uses the same idiom. It assigns ItemsSource, then DisplayMemberPath, then SelectedValuePath = "Id", leaves a blank line, and ends with an if on Any() whose true branch sets SelectedIndex = 0. The only differences are the control, the list, and whether the display member is "Nombre" or "Name". Everything else is copied.

The cost is not only length. In three of the four places there is an else branch that matters. For groups it sets the "No hay grupos en este ciclo" status. For subjects it clears CboParciales.ItemsSource. For activities it nulls the activity list, clears _rows and writes the "No hay actividades registradas" status. The partials case has no else at all. Those branches are the interesting part of each method, and they sit under eight lines of boilerplate that the reader has to check one by one to be sure nothing differs. One helper that binds, selects the first item and reports whether there was one turns each site into a single if on its result. The empty-list branch then stands out directly.

I want the helper to return a bool rather than take a callback for the empty case. The empty-case work differs at each site and touches page state such as TxtStatus, _rows and other selectors. Keeping it inline at the call site is clearer than passing lambdas around. For partials I can ignore the return value, because that site never did anything on an empty list. I call the helper BindAndSelectFirst. It is private, so nothing outside the page depends on the name. MainWindow only constructs the page with new ActivitiesPage() and never touches these members.

The order of operations must stay the same, because WPF reacts to each assignment. Replacing ItemsSource on a ComboBox can reset its selection and raise SelectionChanged with a null SelectedItem. The handlers already tolerate that by testing SelectedItem against null. The helper therefore assigns ItemsSource first, then DisplayMemberPath, then SelectedValuePath. It checks Any() only after those three, exactly as now, and sets SelectedIndex to 0 only when the list is non-empty. Setting index 0 is what raises the next handler in the chain, so the cascade keeps running level by level as it does today.

For the parameter type I take a generic IEnumerable<T> and not a concrete List. groups and activities are materialised with ToList() and _partials is a List<Partial>. The subject list comes from AcademicHelper.GetSubjectsForGroupAsync, and its exact type is probably a list, but the current code only relies on it supporting Any(). A generic enumerable lets type inference work for all four without touching the helper, and it needs no new import: System.Collections.Generic and System.Linq are already in use. If the subjects ever came back as a deferred sequence, it would be enumerated by the binding and by Any(). That is the same double enumeration that happens now.

I make the helper static, because it only touches the control it is given. SelectedValuePath stays hard-coded to "Id" inside it, since all four selectors use that value. A fourth parameter that every caller sets to the same string would just bring back the noise I am trying to remove. The display member stays a parameter, because two sites use "Nombre" and two use "Name".

The group site carries a comment explaining that selecting the first group starts the whole chain. That comment was inside the true branch. It now belongs above the call, because that call does the selection. I keep its wording unchanged and move it. The subject site's comment about clearing only the partials list stays in its branch, which is now the body of the negated if. The activities comment about clearing _rows emptying the grid is still accurate and stays where it is.

Take two examples. With an active cycle that has no groups, the current code binds an empty list, sees that Any() is false and sets the status text to "No hay grupos en este ciclo. Ve a 'Mis grupos' para crear uno." With the helper, the binding happens the same way and the helper returns false. The negated if then sets that same text, and no selection is made, so OnGrupoChanged is not driven further. Now take a subject whose partials list holds three partials. Today, CboParciales is bound with "Name" and "Id" and SelectedIndex becomes 0, which raises OnParcialChanged and then LoadActivitiesAsync. With the helper, the same three assignments happen in the same order, Any() is true and index 0 is selected, so the same handler runs with the same selected partial.

Nothing else in the file needs to change. OnNewActivity still calls LoadActivitiesAsync and then sets CboActividades.SelectedValue to the new id. That keeps working because SelectedValuePath is still "Id" after every reload. The note there says the reload first selects the first activity, so grades may load twice. That stays true, since the helper still selects index 0 before the caller overrides it. OnSaveGrades and LoadGradesForActivityAsync never touch the selectors' binding, so they are unaffected.

A test for this should pin down behaviour rather than structure. For each selector, an empty source must leave SelectedIndex at -1, and for groups and activities it must produce the existing status messages. A non-empty source must leave SelectedIndex at 0 with the DisplayMemberPath and SelectedValuePath that the page used before. A further check that the SelectionChanged handler of the next level fires exactly once per load would protect the cascade order, which is the part most likely to break if the assignment order inside the helper were ever rearranged.

@@ -53,18 +53,10 @@
             // Cargar grupos del ciclo activo
             var groups = (await App.Services.GroupService.GetByCycleAsync(_activeCycle.Id)).ToList();
             
-            CboGrupos.ItemsSource = groups;
-            CboGrupos.DisplayMemberPath = "Nombre";
-            CboGrupos.SelectedValuePath = "Id";
-            
-            if (groups.Any())
-            {
-                // Selecting the first group raises OnGrupoChanged, which starts the chain group,
-                // subjects, partials, activities, grades; each level selects its first item so the
-                // next handler runs.
-                CboGrupos.SelectedIndex = 0;
-            }
-            else
+            // Selecting the first group raises OnGrupoChanged, which starts the chain group,
+            // subjects, partials, activities, grades; each level selects its first item so the
+            // next handler runs.
+            if (!BindAndSelectFirst(CboGrupos, groups, "Nombre"))
             {
                 TxtStatus.Text = "No hay grupos en este ciclo. Ve a 'Mis grupos' para crear uno.";
             }
@@ -84,15 +76,7 @@
             {
                 var subjects = await AcademicHelper.GetSubjectsForGroupAsync(_activeCycle.Id, selectedGrupo.Id);
                 
-                CboMaterias.ItemsSource = subjects;
-                CboMaterias.DisplayMemberPath = "Nombre";
-                CboMaterias.SelectedValuePath = "Id";
-                
-                if (subjects.Any())
-                {
-                    CboMaterias.SelectedIndex = 0;
-                }
-                else
+                if (!BindAndSelectFirst(CboMaterias, subjects, "Nombre"))
                 {
                     // Only the partials list is cleared here when the group has no subjects.
                     CboParciales.ItemsSource = null;
@@ -121,14 +105,7 @@
                 _currentGroupSubject = gs;
                 _partials = partials;
                 
-                CboParciales.ItemsSource = _partials;
-                CboParciales.DisplayMemberPath = "Name";
-                CboParciales.SelectedValuePath = "Id";
-                
-                if (_partials.Any())
-                {
-                    CboParciales.SelectedIndex = 0;
-                }
+                BindAndSelectFirst(CboParciales, _partials, "Name");
             }
             catch (System.Exception ex)
             {
@@ -155,15 +132,7 @@
         {
             var activities = (await App.Services.ActivityService.GetByPartialAsync(selectedParcial.Id)).ToList();
             
-            CboActividades.ItemsSource = activities;
-            CboActividades.DisplayMemberPath = "Name";
-            CboActividades.SelectedValuePath = "Id";
-            
-            if (activities.Any())
-            {
-                CboActividades.SelectedIndex = 0;
-            }
-            else
+            if (!BindAndSelectFirst(CboActividades, activities, "Name"))
             {
                 // Clearing _rows empties the grid, which is bound to that same collection after
                 // the last grade load.
@@ -340,6 +309,26 @@
         }
     }
 
+    /// <summary>
+    /// Binds a selector to its items, showing displayMember and using Id as the value, and selects
+    /// the first item when there is one, which raises the selector's SelectionChanged handler.
+    /// Returns false when the list is empty, leaving the selection as the new ItemsSource left it.
+    /// </summary>
+    private static bool BindAndSelectFirst<T>(ComboBox combo, IEnumerable<T> items, string displayMember)
+    {
+        combo.ItemsSource = items;
+        combo.DisplayMemberPath = displayMember;
+        combo.SelectedValuePath = "Id";
+
+        if (!items.Any())
+        {
+            return false;
+        }
+
+        combo.SelectedIndex = 0;
+        return true;
+    }
+
     // Acepta la coma como separador decimal ("8,5"), como se escribe en español.
     private static bool TryParseScore(string text, out decimal value) =>
         decimal.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
